Merging one dictionary into another with AddRange always lets the incoming items win. There is no way to fill in defaults, where entries already in the base dictionary must survive. Keys are also matched only by the base dictionary's own rules, so merging "theme" into a case-sensitive dictionary that holds "Theme" leaves two entries for one setting. Callers should be able to choose whether existing items are kept or overwritten, and to merge string-keyed dictionaries under a chosen string comparison without ending up with a second spelling. Existing calls to AddRange must behave exactly as they do today.

AddRange walks through items and, for each one, asks the base dictionary whether it contains the key. If it does, the value is replaced through the indexer; if not, the pair goes in through Add. The outcome on a conflict is therefore fixed: the incoming value always wins. The summary says the same, so this is intended behaviour, but it covers only one of the two merges people commonly want.

The other merge is laying defaults under values that are already set. Take a base of { "a": 1 } and items of { "a": 5, "b": 2 }. Today the result is a = 5 and b = 2. Someone filling in defaults wants a = 1 and b = 2, and the only routes to that are a loop of their own or merging in the opposite direction into a fresh dictionary. The second route does not help when the base is an instance that other code already holds.

The second gap is how a conflict is recognised. The test is the base dictionary's own ContainsKey, so its comparer decides. With a case-sensitive base of { "Theme": "dark" } and items of { "theme": "light", "Size": "12" }, the present code finds no match for "theme" and ends with three entries: Theme is dark, theme is light and Size is 12. Anyone who later reads the setting without regard to case has two candidates, and which one they get probably depends on enumeration order.

For the first gap I give AddRange an overload with a bool overwriteExisting and let the two-parameter method call it with true. I prefer this to an optional parameter on the present method, because the present signature then stays as it is for code that is already compiled against it or that uses it as a method group. The loop also exists only once for the general case. With true, a missing key is still added and a present key is still overwritten, so the two-parameter call gives the result it gives now.

Inside the loop I turn the condition round: a missing key leads to Add, and otherwise the indexer runs only if overwriteExisting is true. With false, a conflict does nothing at all, so the { "a": 1 } example ends as a = 1 and b = 2. A null base is still silently ignored, and null items still fail at the foreach as they do today. I leave both alone, since neither has to do with conflicts.

The comparison variant needs string keys, so it becomes a separate overload that is generic only in the value type and takes a StringComparison. It uses the ContainsKey extension that accepts a comparison type and hands back the key it matched. That returned key is the important part: the value has to be written under the spelling the base already uses, because writing under the incoming spelling would create the very duplicate I want to avoid. With StringComparison.OrdinalIgnoreCase the theme example ends as Theme = light and Size = 12, or as Theme = dark and Size = 12 when existing items are kept. Here overwriteExisting defaults to true, so that leaving it out means the same as in the plain method.

One case needs care: a base that already holds both "Theme" and "theme". A match that ignores case alone could land on either, and an incoming "theme" might then update "Theme" and leave its exact counterpart stale. So I ask the base's own ContainsKey first and use the comparison only when that finds nothing. This order also protects the reverse situation, where the base ignores case itself but the caller passes Ordinal. The base reports the key as present, so the code never reaches an Add that would throw for a duplicate.

Items can also conflict among themselves. If they hold "Size" and "SIZE" and the base has neither, the first one enumerated is added and the second then matches it. When overwriting, the later value wins under the first spelling; when keeping, the first value stays. That follows from checking against the growing base, and I think it is the least surprising answer, since the result never gains two spellings from one merge.

The comparison lookup probably has to scan the keys of the base, so each item without a direct match costs a pass over it. For merges of settings-sized dictionaries that is acceptable, and the direct check spares the common case. Building a temporary index with a matching comparer would be faster for large inputs, but it would have to decide what to do with a base that already contains several spellings, and I do not think that is worth it here.

Tests should pin down the two-parameter call first: { "a": 1 } merged with { "a": 5, "b": 2 } still gives 5 and 2. Then the same input with overwriteExisting set to false gives 1 and 2. For the comparison overload I want the theme example in both modes, checking the key spelling as well as the count of two. Further cases are a base with both spellings where only the exact one changes, a base that ignores case combined with Ordinal, and a null base, which must not throw.

@@ -14,14 +14,53 @@
 		/// <param name="items">Items to add to the base dictionary.</param>
 		public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> value, IDictionary<TKey, TValue> items)
 		{
+			value.AddRange(items, true);
+		}
+
+		/// <summary>
+		/// Adds items of a dictionary to another dictionary. Existing items of the base-dictionary will be overwritten or kept.
+		/// </summary>
+		/// <typeparam name="TKey">Key of dictionary.</typeparam>
+		/// <typeparam name="TValue">Value of dictionary.</typeparam>
+		/// <param name="value">Base dictionary.</param>
+		/// <param name="items">Items to add to the base dictionary.</param>
+		/// <param name="overwriteExisting">True to overwrite existing items of the base dictionary; false to keep them.</param>
+		public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> value, IDictionary<TKey, TValue> items, bool overwriteExisting)
+		{
 			if (value != null)
 			{
 				foreach (KeyValuePair<TKey, TValue> item in items)
 				{
-					if (value.ContainsKey(item.Key))
+					if (!value.ContainsKey(item.Key))
+						value.Add(item.Key, item.Value);
+					else if (overwriteExisting)
 						value[item.Key] = item.Value;
-					else
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds items of a dictionary to another dictionary and matches the keys with a specific string comparison type.
+		/// An item that matches an existing key keeps the spelling of the existing key.
+		/// </summary>
+		/// <typeparam name="TValue">Value of dictionary.</typeparam>
+		/// <param name="value">Base dictionary.</param>
+		/// <param name="items">Items to add to the base dictionary.</param>
+		/// <param name="comparisonType">String comparison type; (i. e. StringComparison.InvariantCultureIgnoreCase).</param>
+		/// <param name="overwriteExisting">True to overwrite existing items of the base dictionary; false to keep them.</param>
+		public static void AddRange<TValue>(this IDictionary<string, TValue> value, IDictionary<string, TValue> items, StringComparison comparisonType, bool overwriteExisting = true)
+		{
+			if (value != null)
+			{
+				foreach (KeyValuePair<string, TValue> item in items)
+				{
+					// A direct match takes precedence over a key that only matches by 'comparisonType'.
+					string? existingKey = item.Key;
+
+					if (!value.ContainsKey(item.Key) && !value.ContainsKey(item.Key, comparisonType, out existingKey))
 						value.Add(item.Key, item.Value);
+					else if (overwriteExisting)
+						value[existingKey!] = item.Value;
 				}
 			}
 		}
